The stamp tool can only remove one stamp at a time: the user picks a label, and only shapes belonging to that label go. A deck that has collected several text and pasted stamps needs one removal per label before it is clean, which is tedious and makes it easy to leave one behind. Let the stamp view model offer an option, off by default, to clear every stamp in a single removal, masks included, whatever label is chosen. It should also tell the dialog when the label choice matters. Removing a single stamp must work as today. Binding a control in the dialog is separate.

Removal today is driven entirely by one label. RemoveStamp looks up _stampToRemove in _removableStamps. If the index falls below the pasted-stamp count, it takes the tag value at the same position in _removablePastedStamps and removes shapes carrying that value. Otherwise the label is a text stamp, and its mask goes with it under the value StampToRemove plus "_MaskPicture". Nothing on this path can address more than one label, so a deck with four labels needs four removals.

The restriction finally bites in TryRemoveStamp, which deletes a shape only when its tag value is non-blank and equal to the expected one. That test is right for a single label, and it is also the narrowest point at which the rule can widen. The need is for the value comparison to step aside on request, while the non-blank check stays, because that check is what separates a stamp from an ordinary shape on the slide.

I add a flag, IsRemoveAllStamps, beside IsRemoveStamps. I do not want it to be a fourth action: the header says ManageStamps picks one action from the radio flags and runs it in an undo transaction, and clearing everything is still the remove action with a wider reach. Keeping it as a modifier means it has no effect unless removal actually runs, and the whole sweep should land in the same undo transaction that a single removal uses. The flag starts false, so existing callers get the present behaviour.

One alternative is to add an "all stamps" entry to the removable labels. I reject it because RemoveStamp relies on positions: the index of a label decides which pasted tag value it maps to. An extra entry at the front would shift every pasted label by one, and an extra entry at the end would need a display text that could collide with a stamp text. It would also need a translated string that I cannot assume exists. A separate boolean leaves the list and its pairing alone.

Another alternative is to treat a null expected value as "match anything", without consulting the flag. That is risky, since StampToRemove has a public setter and a bound list could well set it to null. Today a null choice deletes nothing, because a non-blank tag never equals null. With a null wildcard, the same state would wipe the deck of text stamps. So TryRemoveStamp asks IsRemoveAllStamps explicitly, and the null that RemoveAllStamps passes is only a filler that is never compared while the flag is on.

A stamp is recognised under three keys: the text stamp tag, the mask picture tag and the pasted stamp tag. I gather them in _stampTags and sweep once per key through the existing RemoveStamps, so the set of slides and layouts visited is the same as for a single removal. That probably means the targeted slides plus the layouts, and it is worth confirming in the helpers that a narrowed range behaves as people expect. If a new kind of stamp shape ever gets its own key, it has to join this array, so I say so in the header comment, which already warns that adding and removing must agree on the tags.

Take a deck with a text stamp tagged "Draft", another tagged "Final", and their masks tagged "Draft_MaskPicture" and "Final_MaskPicture". With StampToRemove set to "Draft", the present lines delete the first stamp and its mask, while "Final" fails the equality test and stays. With the flag off, the new condition gives exactly that result. With the flag on, all four values are non-blank, so all four shapes go, whatever label is selected. A shape with none of these tags yields a blank value and survives in both modes.

A pasted stamp shows the same thing from the other side. If its value is "POWER_USER_PASTED_STAMP_TAG_1" and the chosen label is "Draft", the present code does not even search under the pasted key. With the flag on, the sweep reaches that key too. It also clears a mask whose stamp was deleted by hand, since the mask no longer has to match any label; that is desirable when the user asks for everything to go.

The dialog also needs to know when the label list is irrelevant. I expose CanChooseStampToRemove as the inverse of the flag and raise its change from the IsRemoveAllStamps setter, so a view can disable the list. The view still has to bind both properties. The tool view model that calls ManageStamps needs no change, and neither does the design-time construction. The usage key recorded after removal stays "PPT.STAMPS.REMOVE" for both modes, because this is the same feature and I would rather not introduce a key that has to be known elsewhere.

Tests should pin down that the flag defaults to false and that a single removal leaves other labels in place. With the flag on, text stamps, masks and pasted stamps should all disappear while an untagged shape remains. The case I most want covered is a null StampToRemove with the flag off, which must still delete nothing. A small check that setting the flag raises a change for CanChooseStampToRemove completes the set.

@@ -4,7 +4,8 @@
  * targeted slides. The constructor fixes the slide range, then Initialize scans slides and layouts
  * for tagged shapes to fill the removable list. ManageStamps picks one action from the radio flags
  * and runs it inside an undo transaction. Stamps are found again later only through the tag keys
- * and values written here, so adding and removing must agree on them.
+ * and values written here, so adding and removing must agree on them. A stamp part written under a
+ * new tag key must also be listed in _stampTags, or removing all stamps at once will miss it.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -81,6 +82,20 @@
 
         private bool _isRemoveStamps;
         /// <summary>
+        /// Widens the remove action from the chosen label to every stamp; it has no effect on the
+        /// other actions.
+        /// </summary>
+        private bool _isRemoveAllStamps;
+        /// <summary>
+        /// Every tag key that marks a shape as a stamp or as part of one.
+        /// </summary>
+        private static readonly string[] _stampTags =
+        {
+            "POWER_USER_STAMP_TAG",
+            "POWER_USER_STAMP_MASK_PICTURE_TAG",
+            "POWER_USER_PASTED_STAMP_TAG"
+        };
+        /// <summary>
         /// PREVIEW_WIDTH also serves as the height of each created stamp shape.
         /// </summary>
         private const float PREVIEW_WIDTH = 20;
@@ -157,6 +172,27 @@
         {
             get => _isRemoveStamps;
             set => SetProperty(ref _isRemoveStamps, value);
+        }
+
+        /// <summary>
+        /// When true, removing clears all stamps and ignores StampToRemove.
+        /// </summary>
+        public bool IsRemoveAllStamps
+        {
+            get => _isRemoveAllStamps;
+            set
+            {
+                SetProperty(ref _isRemoveAllStamps, value);
+                // CanChooseStampToRemove is derived from this value, so its change is raised as
+                // well.
+                RaisePropertyChangedMvvmLight(nameof(CanChooseStampToRemove));
+            }
+        }
+
+        public bool CanChooseStampToRemove
+        {
+            // The label only matters while a single stamp is to be removed.
+            get => !IsRemoveAllStamps;
         }
 
         public double PositionTop
@@ -577,7 +613,12 @@
             // position; with two pasted stamps, index 1 removes copies tagged with the second one.
             // Any other label is a text stamp value.
             int index = _removableStamps.FindIndex(s => s == _stampToRemove);
-            if (index >= 0 && index < _removablePastedStamps.Count)
+            if (IsRemoveAllStamps)
+            {
+                // The chosen label plays no part when everything goes.
+                RemoveAllStamps();
+            }
+            else if (index >= 0 && index < _removablePastedStamps.Count)
             {
                 var expectedValue = _removablePastedStamps[index];
                 RemoveStamps("POWER_USER_PASTED_STAMP_TAG", expectedValue);
@@ -591,6 +632,16 @@
             }
 
             FeatureUsageHelper.Update("PPT.STAMPS.REMOVE");
+        }
+
+        private void RemoveAllStamps()
+        {
+            // No value is expected here: while IsRemoveAllStamps is true, TryRemoveStamp accepts
+            // any non-blank value of the tag.
+            foreach (var tag in _stampTags)
+            {
+                RemoveStamps(tag, null);
+            }
         }
 
         private string GetStampMaskFilePath()
@@ -694,8 +745,10 @@
         private void TryRemoveStamp(PptShape shape, string tag, string expectedTagValue)
         {
             var stampFromTag = shape.Tags[tag];
-            // Requires an exact match, so a shape with a blank tag value is never deleted.
-            if (!string.IsNullOrWhiteSpace(stampFromTag) && stampFromTag == expectedTagValue)
+            // A shape with a blank tag value is never deleted. Otherwise an exact match is
+            // required, unless all stamps are to be removed. The flag is tested rather than a null
+            // expected value, so that a missing label never matches every stamp.
+            if (!string.IsNullOrWhiteSpace(stampFromTag) && (IsRemoveAllStamps || stampFromTag == expectedTagValue))
             {
                 shape.Delete();
             }
